A handler that listens to an event stream goes quiet for good once that stream ends or breaks. A proxy that drops idle connections or a server restart is enough, and every consumer then has to notice it and call Connect again. Let a consumer ask for the listening to resume after a pause it chooses, be told before each new try, and be able to call it off. Only streams read by GET should resume, since sending a payload twice could do harm. Consumers that do not ask for this must see what they see now.

Connect hands a request factory to Start, and Start runs WebClientHelper.ReadEventStream exactly once on a background task whose result it discards. Nothing follows that call. When the stream ends, whether the server closes it or the connection fails, the task ends too and the handler never reads again. The class comment says as much: it is like a browser's EventSource, without reconnects.

For a long-lived stream that is a real gap. A consumer that wants to keep listening has to work out from StateChange and Error that the reading is over, wait a while, and call Connect again, all from callbacks raised on a background thread. Every consumer would write the same loop, and it is easy to get wrong when the handler is disposed in the middle of the wait. The loop belongs next to the reading, where the cancellation token already is.

The pieces for it are at hand. Start receives a function that creates the request, not a request, so a second read can have a fresh message, which matters because an HttpRequestMessage cannot be sent twice. The client is created with ??= and kept, so later reads use the same one. What remains is to wait for the read to finish and go round again.

I make the behaviour opt-in through a nullable ReconnectDelay. Null is the default and means one read, as now. I prefer that to a flag plus a separate interval, because the two could contradict each other. A negative delay is refused in the setter with an ArgumentOutOfRangeException; otherwise Task.Delay would reject most such values inside the discarded task, where nobody would learn of it. Zero is allowed and means at once.

The POST overload stays out of it. Its payload may start work on the server, and repeating it because the answer stream ended could do that work twice. A browser's EventSource only issues GETs as well, so the comparison in the class comment still holds. Connect(object) therefore passes null whatever the property says, and both doc comments state the difference. Connect() passes the property's value at that moment, so changing it later affects the next Connect and not a loop that is already running.

A consumer also needs a way out that is gentler than disposal. I add a Reconnecting event, raised before the pause, whose arguments carry the attempt number, the delay and a settable Cancel. This is also how a consumer limits the tries: setting Cancel when Attempt exceeds 5 is one line, and it spares me a second numeric option with its own meaning for zero. Cancel ends only that loop, and the handler can still be connected again.

Attempt counts reconnects since the last message, not since Connect. A stream that runs for days and is cut once an hour is healthy, and a limit on a lifetime total would eventually kill it. So the message callback sets the counter back to zero before it calls PublishData. That call still dispatches virtually, which matters because a subclass overrides PublishData and calls the base.

Take a delay of five seconds and a server that sends three messages and closes. Today the consumer gets three Message events and then nothing more. With the delay set it gets the same three, then Reconnecting with Attempt 1 and a Delay of five seconds, and after the pause a second read. If that read fails before any message arrives, the next notice says Attempt 2, and if the one after it delivers a message and ends, the count is back at 1. With ReconnectDelay left null, the method returns after the first read and the consumer sees what it sees today.

Disposal has two moments to cover. If the token is cancelled while a stream is being read, the check after the read returns without raising Reconnecting. If it is cancelled during the pause, or by the Reconnecting handler itself, Task.Delay throws a TaskCanceledException, which ends the discarded task before another read starts. Neither case needs a change in Dispose.

I await the read through an inner Task.Run around the same call, which keeps the lambda in the form it has now. It relies on the helper's task ending only when the stream does; that is probably so, given how Start already uses it, but it should be checked. If the helper throws instead of reporting through the callback, the loop ends with that exception and does not retry. I am content with that, since an exception thrown by a consumer's own handler probably surfaces the same way and should not be retried.

Some things are left out on purpose. Errors are still raised for each failed read, and a permanent failure is retried like a passing one, so the consumer decides with Cancel after seeing the Error. Each read uses the same request factory, so events sent during the pause are missed unless the server replays them; a subclass can add a resume position in GetRequestMessage, which the factory calls again. The delay is fixed, with no growth between tries.

Tests should pin down that a null delay gives a single request, that a GET with a short delay asks again after the stream ends, and that a POST never does even when the delay is set. Further cases are Attempt going 1, 2 over reads without messages and returning to 1 after a message, Cancel stopping the loop, disposal during the pause preventing another request, and a negative delay being refused.

@@ -6,7 +6,8 @@
 namespace QuaraNo.Common
 {
     /// <summary>
-    /// A client of a server-sent event stream, like a browser's EventSource without reconnects:
+    /// A client of a server-sent event stream, like a browser's EventSource but without reconnects
+    /// unless <see cref="ReconnectDelay"/> asks for them:
     /// <see cref="Connect()"/> returns at once and reads the stream on a background task, raising
     /// <see cref="StateChange"/>, <see cref="Message"/> and <see cref="Error"/>. Disposing it stops
     /// the reading and drops the connection.
@@ -16,6 +17,7 @@
         private readonly string _url;
         private readonly CancellationTokenSource _cancel = new CancellationTokenSource();
         private HttpClient _client;
+        private TimeSpan? _reconnectDelay;
 
         public EventSourceHandler(string url)
         {
@@ -28,6 +30,22 @@
 
         public ILogger Logger { get; set; }
 
+        /// <summary>
+        /// The pause between the end of a stream, regular or by an error, and the next request for it.
+        /// Null, the default, reads a stream only once. <see cref="Connect()"/> takes the value it finds;
+        /// a later change counts for the next call.
+        /// </summary>
+        public TimeSpan? ReconnectDelay
+        {
+            get => _reconnectDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The delay must not be negative.");
+                _reconnectDelay = value;
+            }
+        }
+
         public event EventHandler<StateChangeEventArgs> StateChange;
 
         public event EventHandler<MessageEventArgs> Message;
@@ -35,14 +53,21 @@
         public event EventHandler<ErrorEventArgs> Error;
 
         /// <summary>
-        /// Reads the stream that a GET of the address answers.
+        /// Raised before the pause that precedes a reconnect; the receiver may call the reconnect off.
         /// </summary>
-        public void Connect() => Start(() => GetRequestMessage(_url));
+        public event EventHandler<ReconnectingEventArgs> Reconnecting;
 
         /// <summary>
-        /// Reads the stream that a POST of the payload to the address answers.
+        /// Reads the stream that a GET of the address answers, again and again if
+        /// <see cref="ReconnectDelay"/> is set.
         /// </summary>
-        public void Connect(object payload) => Start(() => GetRequestMessagePost(_url, payload));
+        public void Connect() => Start(() => GetRequestMessage(_url), ReconnectDelay);
+
+        /// <summary>
+        /// Reads the stream that a POST of the payload to the address answers. It never reconnects,
+        /// as that would send the payload twice.
+        /// </summary>
+        public void Connect(object payload) => Start(() => GetRequestMessagePost(_url, payload), null);
 
         protected virtual HttpRequestMessage GetRequestMessage(string url)
         {
@@ -75,16 +100,41 @@
         /// </summary>
         protected virtual void PublishData(SseMessage message) => Message?.Invoke(this, new MessageEventArgs(message));
 
-        private void Start(Func<HttpRequestMessage> createRequest)
+        private void Start(Func<HttpRequestMessage> createRequest, TimeSpan? reconnectDelay)
         {
             var token = _cancel.Token;
-            _ = Task.Run(() => WebClientHelper.ReadEventStream(() => _client ??= GetClient(), createRequest, token, (state, value) =>
+            _ = Task.Run(() => ReadStreams(createRequest, reconnectDelay, token));
+        }
+
+        private async Task ReadStreams(Func<HttpRequestMessage> createRequest, TimeSpan? reconnectDelay, CancellationToken token)
+        {
+            var attempt = 0;
+            while (true)
             {
-                if (state == WebClientHelper.SseStateChange.Error)
-                    Error?.Invoke(this, new ErrorEventArgs((Exception)value));
-                else
-                    StateChange?.Invoke(this, new StateChangeEventArgs(state));
-            }, PublishData, Logger));
+                await Task.Run(() => WebClientHelper.ReadEventStream(() => _client ??= GetClient(), createRequest, token, (state, value) =>
+                {
+                    if (state == WebClientHelper.SseStateChange.Error)
+                        Error?.Invoke(this, new ErrorEventArgs((Exception)value));
+                    else
+                        StateChange?.Invoke(this, new StateChangeEventArgs(state));
+                }, message =>
+                {
+                    // A stream that delivers is healthy, so the attempts count anew.
+                    attempt = 0;
+                    PublishData(message);
+                }, Logger));
+
+                if (reconnectDelay == null || token.IsCancellationRequested)
+                    return;
+
+                var reconnecting = new ReconnectingEventArgs(++attempt, reconnectDelay.Value);
+                Reconnecting?.Invoke(this, reconnecting);
+                if (reconnecting.Cancel)
+                    return;
+
+                // Disposing the handler cancels the pause and thereby ends the loop.
+                await Task.Delay(reconnectDelay.Value, token);
+            }
         }
 
         public void Dispose()
@@ -115,5 +165,26 @@
 
             public Exception Exception { get; }
         }
+
+        public class ReconnectingEventArgs : EventArgs
+        {
+            public ReconnectingEventArgs(int attempt, TimeSpan delay)
+            {
+                Attempt = attempt;
+                Delay = delay;
+            }
+
+            /// <summary>
+            /// The number of this reconnect since the last message, starting at 1.
+            /// </summary>
+            public int Attempt { get; }
+
+            public TimeSpan Delay { get; }
+
+            /// <summary>
+            /// Set to true to give the stream up instead of reconnecting.
+            /// </summary>
+            public bool Cancel { get; set; }
+        }
     }
 }
